The token factory takes every named field as a plain optional string, but extra data must arrive as ready-made Claim objects. Callers should also be able to give extras as simple type and value pairs, alone or alongside claims. Pairs with a null value should be left out, the others should follow any given claims in order, and existing calls should behave as before.

New is a convenient way to fill a token because a caller passes the strings it has and leaves the rest null. The one argument that breaks this is additionals, which is a Claim array copied straight into Additionals. A caller with a plain string outside the named fields has to construct a Claim first, and if that string may be null it has to branch as well, because the Claim constructor rejects a null value. The named fields need no such care: a null customers simply leaves Customers null.

I add one more optional argument, extras, holding pairs of a type and a nullable value, and build the claims inside the class. The comment on New warns that positional callers depend on parameter order, so it goes after additionals, where it shifts nobody's values. I prefer an array of pairs to a dictionary because claims may legitimately repeat a type and their order is worth keeping; a dictionary would forbid the first and not promise the second. Changing the type of additionals itself would break callers who pass claims today, so that argument stays as it is and the two can be combined.

Take a caller with the type "Theme" and the value "dark". Today it must pass a one-element array containing new Claim("Theme", "dark"). With the new argument it passes the pair, and Additionals ends up holding one claim with that type and value. If the value is null, today's direct construction throws; the pair is skipped instead, and with no claims given Additionals is null. If one claim is given in additionals together with the pairs ("Theme", "dark") and ("Locale", null), the result has two claims: the given one first, then "Theme".

The property comment promises null when nothing is given, so an empty or entirely unset set of pairs must not turn into an empty array. In that case I hand back additionals untouched, which also preserves the same array reference that callers get today, including an empty array they passed on purpose. When both sources contribute, I copy into a fresh array so the caller's own array is never altered. An empty string is a real value and is kept; only null counts as unset. A null type still fails in the Claim constructor, which is right, as that is a mistake and not a missing value. The comment on New says each argument maps to the property of the same name, so it needs a sentence on the exception.

Tests should pin down pairs alone, pairs after given claims in order, a repeated type, a null value skipped, and null staying null when every pair is unset. One more should check that passing only additionals yields the very same array. The container registration of DbToken for IDbToken is unaffected, since no constructor changes. Assemblies compiled against the present signature of New do need rebuilding, because an optional parameter still changes that signature.

@@ -72,7 +72,9 @@
     /// <summary>
     /// Each argument maps to the property of the same name, in declaration order. Positional
     /// callers depend on that order, so a new parameter added anywhere but the end shifts their
-    /// values into the wrong fields.
+    /// values into the wrong fields. The exception is <paramref name="extras"/>, which has no
+    /// property of its own: each pair with a value becomes a claim at the end of
+    /// <see cref="Additionals"/>, and a pair whose value is null is skipped.
     /// </summary>
     public static IDbToken New(
         string? grantType = null,
@@ -100,7 +102,8 @@
         string? branches = null,
         string? environs = null,
         string? customers = null,
-        Claim[]? additionals = null) => new DbToken {
+        Claim[]? additionals = null,
+        (string Type, string? Value)[]? extras = null) => new DbToken {
         GrantType = grantType,
         ExpireType = expireType,
         SessionId = sessionId,
@@ -130,6 +133,31 @@
         Environs = environs,
         Customers = customers,
 
-        Additionals = additionals
+        Additionals = AppendExtras(additionals, extras)
     };
+
+    /// <summary>
+    /// Without any pair that has a value, the given claims come back as they are, so null stays
+    /// null. Otherwise the caller's array is left alone and a new one is returned.
+    /// </summary>
+    private static Claim[]? AppendExtras(Claim[]? additionals, (string Type, string? Value)[]? extras)
+    {
+        if (extras is null)
+            return additionals;
+
+        var added = System.Array.ConvertAll(
+            System.Array.FindAll(extras, extra => extra.Value is not null),
+            extra => new Claim(extra.Type, extra.Value!));
+
+        if (added.Length == 0)
+            return additionals;
+
+        if (additionals is null)
+            return added;
+
+        var claims = new Claim[additionals.Length + added.Length];
+        additionals.CopyTo(claims, 0);
+        added.CopyTo(claims, additionals.Length);
+        return claims;
+    }
 }
